A scanner station looks the same whether one, two or all three of its scans are on: any charge at all shows the full powered look. A player who spends batteries on it gets no sign on the map of how far along it is. Let artists optionally give a station its own frames for one active scan and for two, both in the running animation and wherever its sprite is restored from its visual state. Stations with no such frames assigned must look exactly as they do now, and existing visual states must keep working.

The scanner has three independent flags, ScanItems, ScanEnemies and ScanExits, but its appearance knows only two conditions. Both FixedUpdate and RefreshVisual reduce the flags to a single hasPower boolean by OR-ing them together. From that point on, the number of scans that are on is lost, and nothing downstream can show it.

That matters because charge arrives in steps. The tooltip code calls AddCellCharge and takes RechargeCost worth of ammo from the player's inventory for it, so a player pays per step. The first step on an empty station changes hasPower from false to true and therefore changes the look. Any later step leaves hasPower true, so the art gives no acknowledgement of a battery that has just been spent.

Two concrete cases show the gap. With only ScanItems on, the present lines give the id "powered" and play _normalSprites. With ScanItems and ScanEnemies on, they again give "powered" and _normalSprites, identical to a station with all three. Once frames are assigned for both intermediate levels, the first case gives "powered_one" with the one-scan frames and the second gives "powered_two" with the two-scan frames. All three flags still give "powered", and none still gives "unpowered".

I want the extra frames to be optional. Prefabs that already exist have nothing assigned to the new fields, and a station must not go blank or throw because of that. So a station with one scan on and no one-scan frames keeps the id "powered" and the frames in _normalSprites, which is what it gets today. The two levels are checked separately, so an artist can supply only one of them and the other still falls back.

The fallback test has to treat a null array and an empty array alike. Unity usually deserializes an unassigned array field as empty, while a component created in code may hold null. A small helper that checks both keeps that rule in one place, and both the choice of id and the choice of frames rely on it.

I considered tinting or changing animation speed by charge level instead, since that needs no new art. But the class already expresses its look as sprite arrays paired with string ids, and TrySetSpriteRenderer exists to turn an id back into a sprite. A tint would have no place in that scheme, so anything drawing the station from its id alone would still show it as fully powered. Following the existing pattern covers both routes.

I also considered separate art for every combination of flags. That would mean up to eight sets of frames, which is a lot to ask of artists. Counting the active flags is enough to answer how far charged the station is, and it does not depend on which particular scans are on. The map can stay modest about detail, because the gap here is progress and not the identity of each scan.

The decision is currently written out twice, once for the id and once for the animation frames. Adding two more levels to both copies would invite them to drift, with the animator showing one thing and the id saying another. I would rather derive the id from the flags in one method and derive the frames from the id in a second one. RefreshVisual then chains the two, FixedUpdate uses the first, and TrySetSpriteRenderer uses the second.

The id deserves care because it is written onto the map obstacle and is probably remembered or saved there. The strings "powered" and "unpowered" therefore stay exactly as they are, and a station holding either one resolves to the same first frame as before. The new ids are written only when matching frames exist. If a remembered "powered_one" or "powered_two" later meets a station whose extra frames have been taken away, it resolves to the first frame of _normalSprites, so the renderer still gets a sensible sprite.

Damage behaviour needs no special handling. FixedUpdate returns early when _animate is false, so a damaged scanner keeps whatever id it last had, and RefreshVisual sets sprites only while _animate is true. A station broken at one scan therefore holds on to its one-scan id if it has one. An unknown id must still make TrySetSpriteRenderer return false without touching the renderer, and I keep that by having the lookup give null for anything it does not recognise.

Two comments become false and have to follow. The file header says FixedUpdate keeps the id at powered or unpowered, and the summary on TrySetSpriteRenderer speaks of two ids. Both should describe the wider set, and the header should say that the intermediate states depend on frames being assigned. The public surface stays the same: no signature changes, and the callers that charge, unplug or interact with a scanner need nothing new. What remains outside this code is the art itself, which has to be assigned on the prefab before anyone sees a difference.

A test should pin down the fallback first: with neither extra array assigned, one, two and three active flags all yield "powered", and zero yields "unpowered". With both assigned, counts of zero to three should yield four different ids, and a count of one should give the same id whichever flag is on. For TrySetSpriteRenderer, I would check each of the four ids against the first frame of its array, the two new ids against _normalSprites when their arrays are empty, and an unrelated string returning false with the sprite unchanged. A check that unplugging a partly charged station brings it back to "unpowered" after the next physics step would round it off.

@@ -4,7 +4,8 @@
  * Interaction copies the flags into the location metadata and opens the minimap. Once the
  * obstacle's destruction stage differs from the one recorded at Initialize, the animation stops
  * for good and `_animate` becomes false, which blocks interaction. FixedUpdate keeps the visual
- * state id at powered or unpowered, and TrySetSpriteRenderer maps that id back to a sprite.
+ * state id at unpowered, powered, or a one-scan or two-scan state when frames are assigned for
+ * it, and TrySetSpriteRenderer maps that id back to a sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         [SerializeField] private Sprite[] _normalSprites;
         [SerializeField] private Sprite[] _emptySprites;
 
+        // Optional frames for a partly charged scanner. A level left empty uses `_normalSprites`.
+        [Tooltip("Optional. Shown while exactly one scan is on.")]
+        [SerializeField] private Sprite[] _oneScanSprites;
+        [Tooltip("Optional. Shown while exactly two scans are on.")]
+        [SerializeField] private Sprite[] _twoScanSprites;
+
         public int RechargeCost = 5;
 
         [Save] public bool ScanExits { get; set; }
@@ -26,6 +33,8 @@
 
         private readonly string _poweredVisualState = "powered";
         private readonly string _unpoweredVisualState = "unpowered";
+        private readonly string _oneScanVisualState = "powered_one";
+        private readonly string _twoScanVisualState = "powered_two";
 
         [Save]
         private int _prevStage;
@@ -48,10 +57,51 @@
         {
             if (!_animate)
                 return;
-            var hasPower = ScanItems || ScanEnemies || ScanExits;
             // Runs every physics step so the state id stays in step with the flags, which can
             // change through AddCellCharge, UnPlug or Initialize.
-            _mapObstacle.CurrentVisualStateId = hasPower ? _poweredVisualState : _unpoweredVisualState;
+            _mapObstacle.CurrentVisualStateId = GetVisualStateId();
+        }
+
+        /// <summary>
+        /// Picks the state id from the number of scans that are on. One or two scans get their own
+        /// id only when frames are assigned for that level, otherwise they count as powered.
+        /// </summary>
+        private string GetVisualStateId()
+        {
+            var activeScans = (ScanItems ? 1 : 0) + (ScanEnemies ? 1 : 0) + (ScanExits ? 1 : 0);
+
+            switch (activeScans)
+            {
+                case 0:
+                    return _unpoweredVisualState;
+                case 1 when HasFrames(_oneScanSprites):
+                    return _oneScanVisualState;
+                case 2 when HasFrames(_twoScanSprites):
+                    return _twoScanVisualState;
+                default:
+                    return _poweredVisualState;
+            }
+        }
+
+        /// <summary>
+        /// Returns the frames for a state id, or null for an unknown id. A one-scan or two-scan id
+        /// whose frames are no longer assigned resolves to the powered frames.
+        /// </summary>
+        private Sprite[] GetSpritesForState(string id)
+        {
+            if (id == _unpoweredVisualState)
+                return _emptySprites;
+            if (id == _oneScanVisualState)
+                return HasFrames(_oneScanSprites) ? _oneScanSprites : _normalSprites;
+            if (id == _twoScanVisualState)
+                return HasFrames(_twoScanSprites) ? _twoScanSprites : _normalSprites;
+
+            return id == _poweredVisualState ? _normalSprites : null;
+        }
+
+        private static bool HasFrames(Sprite[] sprites)
+        {
+            return sprites != null && sprites.Length > 0;
         }
 
         public override void Initialize(MapObstacle mapObstacle)
@@ -136,8 +186,7 @@
         {
             if (_animate)
             {
-                var hasPower = ScanItems || ScanEnemies || ScanExits;
-                _frameAnimator.SetSprites(hasPower ? _normalSprites : _emptySprites);
+                _frameAnimator.SetSprites(GetSpritesForState(GetVisualStateId()));
                 _frameAnimator.Play();
             }
 
@@ -161,24 +210,17 @@
         }
 
         /// <summary>
-        /// Resolves the two ids written in FixedUpdate to the first frame of the matching sprite
+        /// Resolves any id written in FixedUpdate to the first frame of the matching sprite
         /// array. Any other id returns false and leaves the renderer untouched.
         /// </summary>
         public bool TrySetSpriteRenderer(string id, SpriteRenderer spriteRenderer)
         {
-            if (id == _unpoweredVisualState)
-            {
-                spriteRenderer.sprite = _emptySprites[0];
-                return true;
-            }
-
-            if (id == _poweredVisualState)
-            {
-                spriteRenderer.sprite = _normalSprites[0];
-                return true;
-            }
-
-            return false;
+            var sprites = GetSpritesForState(id);
+            if (sprites == null)
+                return false;
+
+            spriteRenderer.sprite = sprites[0];
+            return true;
         }
     }
 }
